In WORK ME with voice input, a single microphone failure leaves the drill stuck. The screen shows VOICE ERROR with the mic off, but WORK ME stays active and nothing listens again. START SESSION is disabled, so the student has no clear way to carry on.

WORK ME should recover on its own. After a failure it should wait briefly and open the microphone again, and say on screen which attempt this is. If the microphone keeps failing several times in a row, the rest of that WORK ME run should take typed answers so the quiz can finish. The next WORK ME start should try the microphone again.

The voice branch of ListenForWorkMeAnswerAsync creates a WhisperSpeechEngine, starts recording, waits for the end of an utterance, recognises the speech and hands the text to HandleWorkMeRecognitionAsync. Any exception other than cancellation goes to one catch block. That block turns the speak button back to MIC OFF, writes VOICE ERROR, puts the exception message in the coach label and sets the bottom status to "WORK ME — Microphone error." Its own comment says no new listen is started from there. _workMeActive stays true and the token is not cancelled, but nothing is waiting for an answer any more. BeginIsolatedWorkMeAsync disabled START SESSION and hid NEW TARGET, so the student is left on a dead screen until WORK ME is closed by some other route.

The cause is that the catch treats every failure as final. Most of these failures are likely to be temporary. The engine is built fresh for each answer, and recording starts right after the spoken question, so a busy or slow audio device is a plausible reason for a one-off failure. A second cause can be permanent, such as a missing device or a broken model path. One design has to cover both: retry a few times, then stop relying on the microphone.

For the permanent case I want the drill to keep going rather than end. The file already has a complete typed path in the same method. It calls WaitForKeyboardInputAsync, runs the command reminder timer and passes the typed text to the same handler. So the fallback is a WORK ME-local flag, _workMeKeyboardFallback, that makes the method take that path. I do not flip _studentInputMode. That is the student's chosen setting and other modes depend on it, so changing it from inside WORK ME would quietly change the whole trainer. A read-only property, WorkMeUsesKeyboard, combines the two conditions so each place that chooses between typing and talking asks one question.

There are two such places in this file. The first is the branch at the top of ListenForWorkMeAnswerAsync. The second is AskCurrentWorkMeQuestionAsync, which chooses between an empty response label and "WAIT FOR TALK" and decides whether the talk-green prefix is spoken. Both switch to WorkMeUsesKeyboard. The ready prompt in BeginIsolatedWorkMeAsync keeps using _studentInputMode, because the fallback is always cleared before that prompt runs. HandleWorkMeRecognitionAsync and UpdateWorkMeCommandReminder live elsewhere and probably look at _studentInputMode too. That still has to be checked, but their re-asks almost certainly go back through AskCurrentWorkMeQuestionAsync and ListenForWorkMeAnswerAsync, which now respect the flag.

The retry has to happen after the engine is released. Calling ListenForWorkMeAnswerAsync again from inside the catch would build a second engine while the finally block still holds the failed one. That is exactly the device contention I am trying to avoid. So the catch only stores the exception in micError. Once the finally block has disposed the engine, the method hands micError to a new RecoverFromWorkMeMicrophoneErrorAsync.

The same reasoning moves the handler call out of the try. Today HandleWorkMeRecognitionAsync runs inside the same try, so a failure while handling an answer would also count as a microphone fault. The next question's listen runs nested inside that handler, so this could happen. It would then trigger a pointless re-listen. Instead the try now only stores recognizedText. The handler is called after the finally block inside its own try. That try keeps the old behaviour for its errors: cancellation is swallowed, and other errors show VOICE ERROR with "WORK ME — Microphone error." and start no retry. The old display becomes a small ShowWorkMeVoiceError helper, so the handler path and the recovery path paint the same labels and button. As before, the button is not re-enabled.

The recovery method increments _workMeMicrophoneFailures and remembers the coach text before the error message covers it. If the count is below WorkMeMicrophoneFailureLimit (3), the status reads "WORK ME — Microphone error. Retrying, attempt N of 3." The method then waits WorkMeMicrophoneRetryDelayMs (1500 ms) on the token, puts the coach text back and calls ListenForWorkMeAnswerAsync again. When the count reaches the limit, it sets the fallback flag and clears _workMeTalkGreenReminderPending, because that prefix only makes sense by voice. It speaks a short notice, puts the coach text back and listens again. That call now takes the typed path.

The recursion is bounded. At most two retries run before the fallback, and the typed path does not go through this recovery. Every await in the recovery is followed by a check of _workMeActive and the token, matching the pattern in the rest of the file. The delay and the speech are each wrapped so that a cancelled token ends the recovery quietly.

The counter must count consecutive failures, not all failures in a run. Otherwise a few failures spread over many QSOs would push a working microphone into keyboard mode. So it is cleared right after a recording and recognition cycle completes, next to the existing mode check after StopAndRecognizeAsync. It is cleared even when recognition.Success is false. Unclear speech is not a device fault, and that case still goes to the handler as an empty string, as the existing comment says.

BeginIsolatedWorkMeAsync clears both the counter and the flag next to the other per-run counters such as _workMeAnswersCorrect. That makes each new WORK ME run start by trying the microphone again. The file header gains a sentence about the fallback. The comment above the old catch becomes true again once it describes storing the error for later handling.

Here is a first example: voice input, and StartRecordingAsync throws on every call. Today the first throw shows VOICE ERROR and "WORK ME — Microphone error.", and nothing else happens. With the change, the first throw shows "Retrying, attempt 2 of 3" and listens again after 1.5 seconds. The second shows "attempt 3 of 3". The third sets the fallback and shows "WORK ME — Microphone unavailable. Type answers, then press ENTER." It speaks the notice and waits for typed input with the question's coach text restored. Later questions show an empty response label instead of "WAIT FOR TALK".

A second example is a single failure followed by a good recording. The counter goes to 1, the retry records normally, and the counter drops back to 0. Two more scattered failures later in the run therefore never reach the limit.

A test should pin down several things. The counter should increase once per failed listen and return to 0 after a completed recognition. The third consecutive failure should switch to the typed path, and the first two should not. A fresh BeginIsolatedWorkMeAsync should clear the fallback. An exception thrown from the handler should show VOICE ERROR without starting a retry. A cancelled token during the retry delay should leave WORK ME without any further listen.

@@ -4,8 +4,9 @@
  * snapshots the screen into a park record, and may also save a novice resume checkpoint. Ending a
  * voice check reads its own park record back, either repainting the saved screen or rebuilding the
  * novice lesson from JSON and continuing it. Inside WORK ME the loop is: fetch a QSO, send it, ask
- * each question, then listen by keyboard or by Whisper. Every step checks the active flag and a
- * cancellation token before it acts.
+ * each question, then listen by keyboard or by Whisper. A microphone that keeps failing is retried
+ * and then replaced by typed answers for the rest of the run. Every step checks the active flag and
+ * a cancellation token before it acts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
 
 public sealed partial class MainForm : Form
 {
+    // WORK ME tolerates this many microphone failures in a row before the rest of the run takes
+    // typed answers.
+    private const int WorkMeMicrophoneFailureLimit = 3;
+    // Pause before a failed microphone is opened again, so a busy audio device has time to free.
+    private const int WorkMeMicrophoneRetryDelayMs = 1500;
+    // Consecutive microphone failures in the current WORK ME run; a completed recognition clears it.
+    private int _workMeMicrophoneFailures;
+    // Set once the microphone has failed too often; WORK ME then takes typed answers until it ends.
+    private bool _workMeKeyboardFallback;
+
+    /// <summary>
+    /// True when WORK ME answers are typed, either because the student chose keyboard input or
+    /// because the microphone fell back to it in this run.
+    /// </summary>
+    private bool WorkMeUsesKeyboard =>
+        _studentInputMode == StudentInputMode.Keyboard || _workMeKeyboardFallback;
+
     /// <summary>
     /// Tears down the voice check, then restores whatever was parked before it started. The mode
     /// flag is checked and cleared first, so a second call returns at once and the teardown runs
@@ -226,6 +244,9 @@
         _workMeQsosCompleted = 0;
         _workMeQuestionsAnswered = 0;
         _workMeAnswersCorrect = 0;
+        // Each WORK ME run starts by trying the microphone again.
+        _workMeMicrophoneFailures = 0;
+        _workMeKeyboardFallback = false;
         // Any earlier WORK ME token is cancelled and disposed before a new one is made, so older
         // WORK ME work stops.
         _workMeCancellation?.Cancel();
@@ -370,10 +391,10 @@
         btnSpeak.Enabled = false;
         // The display number is one-based, so index 1 of five shows "QUESTION 2 OF 5".
         lblTarget.Text = $"QUESTION {_workMeQuestionIndex + 1} OF {_workMeQuestions.Count}";
-        lblResponse.Text = _studentInputMode == StudentInputMode.Keyboard ? "" : "WAIT FOR TALK";
+        lblResponse.Text = WorkMeUsesKeyboard ? "" : "WAIT FOR TALK";
         lblCoachMessage.Text = currentQuestion;
         lblBottomStatus.Text = "WORK ME — Give a short answer. REPEAT ITEM, SET SPEED or QUIT WORK ME are available.";
-        if (_studentInputMode == StudentInputMode.Keyboard)
+        if (WorkMeUsesKeyboard)
             await _coachVoice.SpeakAndWaitAsync(currentQuestion, token);
         else if (_workMeTalkGreenReminderPending)
         {
@@ -396,7 +417,8 @@
     {
         if (!_workMeActive || token.IsCancellationRequested) return;
 
-        if (_studentInputMode == StudentInputMode.Keyboard)
+        // A microphone that has failed too often in this run also takes the typed path.
+        if (WorkMeUsesKeyboard)
         {
             _autoListenGeneration++;
             CancelActiveSpeech();
@@ -426,6 +448,8 @@
         }
 
         WhisperSpeechEngine? engine = null;
+        string? recognizedText = null;
+        Exception? micError = null;
         try
         {
             btnSpeak.Text = "WAIT";
@@ -461,29 +485,106 @@
             engine = null;
             if (!_workMeActive || token.IsCancellationRequested) return;
 
+            // The microphone completed a full cycle, so the run of consecutive failures is cleared.
+            _workMeMicrophoneFailures = 0;
             // A failed recognition is passed on as an empty string rather than skipped, so the
-            // handler still runs.
-            string text = recognition.Success ? (recognition.RawText ?? string.Empty).Trim() : string.Empty;
-            await HandleWorkMeRecognitionAsync(text, token);
+            // handler still runs. The handler is called once the engine has been released.
+            recognizedText = recognition.Success ? (recognition.RawText ?? string.Empty).Trim() : string.Empty;
         }
         catch (OperationCanceledException) { }
         catch (Exception ex)
         {
-            // Other errors are shown only if WORK ME is still active, and no new listen is started
-            // from here.
+            // Other errors are kept and handled after the finally block, so a retry never opens a
+            // second engine while the failed one is still held.
+            micError = ex;
+        }
+        finally
+        {
+            engine?.Dispose();
+        }
+
+        if (micError is not null)
+        {
+            await RecoverFromWorkMeMicrophoneErrorAsync(micError, token);
+            return;
+        }
+
+        if (recognizedText is null || !_workMeActive || token.IsCancellationRequested) return;
+        try
+        {
+            await HandleWorkMeRecognitionAsync(recognizedText, token);
+        }
+        catch (OperationCanceledException) { }
+        catch (Exception ex)
+        {
+            // A failure while handling the answer is not a microphone fault, so it is shown as
+            // before and no retry is started.
             if (_workMeActive)
+                ShowWorkMeVoiceError(ex.Message, "WORK ME — Microphone error.");
+        }
+    }
+
+    /// <summary>
+    /// Shows a WORK ME voice error with the microphone marked off.
+    /// </summary>
+    private void ShowWorkMeVoiceError(string message, string status)
+    {
+        btnSpeak.Text = "MIC OFF";
+        btnSpeak.BackColor = Color.FromArgb(150, 24, 20);
+        lblResponse.Text = "VOICE ERROR";
+        lblCoachMessage.Text = message;
+        lblBottomStatus.Text = status;
+    }
+
+    /// <summary>
+    /// Handles a microphone failure during a WORK ME answer. The error is shown and the microphone
+    /// is opened again after a pause; after too many failures in a row the rest of the run takes
+    /// typed answers so the quiz can continue.
+    /// </summary>
+    private async Task RecoverFromWorkMeMicrophoneErrorAsync(Exception error, CancellationToken token)
+    {
+        if (!_workMeActive) return;
+
+        _workMeMicrophoneFailures++;
+        bool retry = _workMeMicrophoneFailures < WorkMeMicrophoneFailureLimit;
+        // The question or prompt text is kept so it can be shown again after the error message.
+        string coachText = lblCoachMessage.Text;
+        ShowWorkMeVoiceError(error.Message, retry
+            ? $"WORK ME — Microphone error. Retrying, attempt {_workMeMicrophoneFailures + 1} of {WorkMeMicrophoneFailureLimit}."
+            : "WORK ME — Microphone unavailable. Type answers, then press ENTER.");
+        if (token.IsCancellationRequested) return;
+
+        if (retry)
+        {
+            try
             {
-                btnSpeak.Text = "MIC OFF";
-                btnSpeak.BackColor = Color.FromArgb(150, 24, 20);
-                lblResponse.Text = "VOICE ERROR";
-                lblCoachMessage.Text = ex.Message;
-                lblBottomStatus.Text = "WORK ME — Microphone error.";
+                await Task.Delay(WorkMeMicrophoneRetryDelayMs, token);
             }
-        }
-        finally
-        {
-            engine?.Dispose();
-        }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            if (!_workMeActive || token.IsCancellationRequested) return;
+            lblCoachMessage.Text = coachText;
+            await ListenForWorkMeAnswerAsync(token);
+            return;
+        }
+
+        // The switch lasts until WORK ME ends; the voice-only talk-green prefix no longer applies.
+        _workMeKeyboardFallback = true;
+        _workMeTalkGreenReminderPending = false;
+        try
+        {
+            await _coachVoice.SpeakAndWaitAsync("Microphone unavailable. Type your answers, then press enter.", token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        if (!_workMeActive || token.IsCancellationRequested) return;
+        lblResponse.Text = "";
+        lblCoachMessage.Text = coachText;
+        await ListenForWorkMeAnswerAsync(token);
     }
 
     /// <summary>
